The encrypted admin key can only be read or written under one fixed password and bit size. There is no supported way to move an existing value to a different password or key size. A caller has to decrypt and re-encrypt by hand. If the new bit size is unsupported, Set returns that number as text, and the caller would store "64" in place of the key without noticing. I want one call that takes an encrypted value plus the old and new password and bit size and returns the value encrypted under the new settings. It must refuse unsupported sizes before doing any work.

Set and UnSet both take a password and a bit size. From those they build a PasswordDeriveBytes stream over a fixed salt. They take 16, 24 or 32 bytes from it as the Rijndael key, then the next 16 bytes as the IV. Set encodes the text as UTF-16, encrypts it and returns Base64. UnSet does the reverse. The login form stores the result of Set with 256 bits, and startup reads it back through UnSet with the same password and 256 bits. The encrypted value is therefore tied to that exact pair, and nothing in the class helps change either half of it.

Changing the password or key size is a two-step job today: UnSet with the old settings, then Set with the new ones. The risky part is the second step. Any Bits value other than 128, 192 or 256 falls through all three branches of Set and returns Bits.ToString(). For example, Set("secret", "x", 64) returns the string "64" and encrypts nothing. A caller that writes that result into the settings loses the key and gets no error. UnSet behaves the same way, so a bad old size gives back digits rather than plain text.

I want a single public method that takes the encrypted data, the old password and bit size, and the new password and bit size. It checks both sizes first and throws ArgumentOutOfRangeException, naming the bad parameter, if either is unsupported. After that it calls UnSet with the old settings and Set with the new ones. Set and UnSet themselves keep returning the number as text for unsupported sizes, because the comments in both methods describe that behaviour. Only the new method is strict.

The question "is this bit size supported, and how many key bytes does it need" currently lives as three literal if-branches in Set and three in UnSet. If the new method carried a third copy of the list, the three could drift apart. So I move the mapping into one private helper that returns 16, 24 or 32, or 0 for anything else. Set and UnSet then use that length for the key and keep 16 for the IV. Each handles 0 exactly as it does today. The re-key method uses the same helper for its checks, so all three agree on what is supported. I considered keeping the branches and having the new method just call Set and check whether the result equals Bits.ToString(). That is fragile, and it only notices the problem after the old value has already been decrypted.

The helper must not change the byte stream. In Set the key and IV come from two GetBytes calls in the argument list of Segurizar, and C# evaluates arguments left to right. Writing Derivar.GetBytes(Longitud) before Derivar.GetBytes(16) keeps the key first and the IV second, as now. For 256 bits that is still 32 key bytes followed by 16 IV bytes. Values stored with the existing settings therefore decrypt exactly as before, and the existing round-trip test with "clave Ñandú 123" at 256 bits still passes. In UnSet the Base64 decode and the derivation still happen before the size check. Bad Base64 still throws a FormatException first, and an unsupported size still ends in the existing return of Bits.ToString().

Some cases stay as they are, and I want them clear. A wrong old password still fails inside UnSet, usually at the padding check when the stream closes. That exception passes through the new method unchanged, so nothing is re-encrypted. Identical old and new settings are allowed and give a valid encryption of the same text under the same key. Because key and IV come from the same derivation, the output is probably identical to the input. Changing only the bit size with the same password is allowed too, since it selects a different number of key bytes and therefore a different IV.

Here are two examples. Take a value produced by Set(text, "a", 256). Re-keying it to "b" at 128 bits returns a Base64 string that UnSet(result, "b", 128) turns back into the original text. Today the same call with 64 as the new size, done by hand, would store "64". With the new method it throws ArgumentOutOfRangeException for NewBits, and the stored value is never touched.

Tests should cover a round trip through the new method to a different password and size, followed by UnSet with the new settings. They should check that an unsupported old or new size throws and names the right parameter. They should confirm that plain Set and UnSet with 64 still return "64". They should also confirm that a wrong old password surfaces the decryption error instead of returning a value.

@@ -32,6 +32,18 @@
             return ms.ToArray();
         }
 
+        /// <summary>
+        /// Number of derived bytes that form the key for a supported bit size, or 0 when the size
+        /// is not supported by Set and UnSet.
+        /// </summary>
+        private static int LongitudClave(int Bits)
+        {
+            if (Bits == 128) { return 16; }
+            if (Bits == 192) { return 24; }
+            if (Bits == 256) { return 32; }
+            return 0;
+        }
+
         public static string Set(string Data, string Password, int Bits)
         {
             byte[] ArregloDatos = System.Text.Encoding.Unicode.GetBytes(Data);
@@ -41,13 +53,10 @@
             // Key and IV come from consecutive output of one derivation: 16, 24 or 32 key bytes,
             // then the next 16 as IV. Any other Bits value returns the number as text, e.g. 64
             // gives "64" with nothing encrypted.
-            if (Bits == 128)
-            { return Convert.ToBase64String(Segurizar(ArregloDatos, Derivar.GetBytes(16), Derivar.GetBytes(16))); }
-            if (Bits == 192)
-            { return Convert.ToBase64String(Segurizar(ArregloDatos, Derivar.GetBytes(24), Derivar.GetBytes(16))); }
-            if (Bits == 256)
-            { return Convert.ToBase64String(Segurizar(ArregloDatos, Derivar.GetBytes(32), Derivar.GetBytes(16))); }
-            return Bits.ToString();
+            int Longitud = LongitudClave(Bits);
+            if (Longitud == 0)
+            { return Bits.ToString(); }
+            return Convert.ToBase64String(Segurizar(ArregloDatos, Derivar.GetBytes(Longitud), Derivar.GetBytes(16)));
         }
 
         /// <summary>
@@ -65,6 +74,25 @@
             cs.Close();
             return ms.ToArray();
         }
+        /// <summary>
+        /// Re-encrypts a value produced by Set under a new password and bit size. Both sizes are
+        /// checked before anything is decrypted, so an unsupported size throws instead of yielding
+        /// the number as text. Errors from UnSet, such as a wrong old password, propagate unchanged.
+        /// </summary>
+        public static string ReSet(string Data, string OldPassword, int OldBits, string NewPassword, int NewBits)
+        {
+            if (LongitudClave(OldBits) == 0)
+            {
+                throw new ArgumentOutOfRangeException("OldBits", OldBits, "Unsupported key size; use 128, 192 or 256.");
+            }
+            if (LongitudClave(NewBits) == 0)
+            {
+                throw new ArgumentOutOfRangeException("NewBits", NewBits, "Unsupported key size; use 128, 192 or 256.");
+            }
+            string Clara = UnSet(Data, OldPassword, OldBits);
+            return Set(Clara, NewPassword, NewBits);
+        }
+
         public static string UnSet(string Data, string Password, int Bits) {
             try
             {
@@ -73,19 +101,10 @@
                 byte[] ArregloDatos = Convert.FromBase64String(Data);
                 PasswordDeriveBytes Derivar = new PasswordDeriveBytes(Password,
                    System.Text.Encoding.ASCII.GetBytes("SALT_PLACEHOLDER"));
-                if (Bits == 128)
+                int Longitud = LongitudClave(Bits);
+                if (Longitud != 0)
                 {
-                    byte[] dato = DesSegurizar(ArregloDatos, Derivar.GetBytes(16), Derivar.GetBytes(16));
-                    return System.Text.Encoding.Unicode.GetString(dato);
-                }
-                if (Bits == 192)
-                {
-                    byte[] dato = DesSegurizar(ArregloDatos, Derivar.GetBytes(24), Derivar.GetBytes(16));
-                    return System.Text.Encoding.Unicode.GetString(dato);
-                }
-                if (Bits == 256)
-                {
-                    byte[] dato = DesSegurizar(ArregloDatos, Derivar.GetBytes(32), Derivar.GetBytes(16));
+                    byte[] dato = DesSegurizar(ArregloDatos, Derivar.GetBytes(Longitud), Derivar.GetBytes(16));
                     return System.Text.Encoding.Unicode.GetString(dato);
                 }
                 // As in Set, an unsupported bit size returns the number as text instead of
